When a SmartDocs template does not fit a project, CheckTemplateCompatiblity answers only that the check failed. Whoever applies the template has to compare its work item types with the project's by hand to find what is missing.

A failed check should also carry a JSON answer with a readable message and the list of work item types the project lacks, each named once. If the template's types or the project's types are not available at all, the message should say which, and the list should be empty. Which templates pass and which fail must not change, and a passing check stays as it is.

CheckTemplateCompatiblity reads the template's work item types and asks whether every one of them is in persistenceWorkItemList, ignoring case. The answer is folded into one boolean, compatible, and that boolean picks Success or Failed. At the moment of failure the method has both lists in hand, yet the name of the type that broke the check is lost inside the All call.

The same Failed also stands for two quite different situations: types is null, so nothing could be read from the template, or persistenceWorkItemList is null, so there is nothing to compare with. In neither case is a particular type missing. A message that lists missing types would be misleading there, so I want these two told apart from a real mismatch and from each other.

Take a template that uses Epic, Feature and Bug. With a project list of Epic and Feature, the present lines give a bare Failed. With the new lines the status is still Failed, and the result also holds a JsonResult with success false, the message "The project lacks these work item types of the template: Bug" and missingTypes holding Bug. With epic, Feature and Bug as the project list, both give a plain Success, because the comparison still uses StringComparer.OrdinalIgnoreCase.

The statuses have to come out exactly as before. All over a list is true precisely when no element fails the condition, so an empty list of missing types is the same test as the old one. That includes a template without any work item types: it passes against a project list that exists, even an empty one, and still fails when the project list is null, since the null check comes first. If both are null, I report the template, because without its types the project list would not help anyway.

I collect the missing types with Where and then Distinct, under the same case-insensitive comparer. A template may well map one type at several levels, and "Bug, Bug" in a message helps nobody; "Bug" and "bug" count as one as well, in line with how the check itself compares. The names keep the order and spelling in which the template first gives them, which makes the message predictable.

For carrying the answer I use the second argument of OperationResult with a JsonResult and leave the method's signature alone. An out parameter or a new return type would break the existing callers and probably an interface too. Throwing an exception would turn an ordinary answer into an error. I keep the list separate from the message so that a page can show the types in its own way without cutting up a sentence. The texts sit as private constants beside the other constants of the class, and the missing types are filled in with string.Format.

Existing tests call this method with lists like those above and look only at OperationStatus, so they should hold unchanged. What still has to be checked is the code that runs the check when a template is applied: it probably looks at the status alone, in which case the extra answer is simply there for it to pass on to the page. If it already does something with a result that carries data, that place needs a look.

New tests should pin down the message and missingTypes for one missing type, for several in template order, and for a type the template repeats in different case. They should also cover a null project list and a template whose types cannot be read, each with its own message and an empty list. The passing case deserves an assertion that the result still carries no answer, and a template without types against an empty project list should still succeed.

@@ -26,6 +26,11 @@
         protected const string ALL_FOLDER_EXPLORER_HIERARCHY_SMARTDOCS_JOB = "_AllFolderExplorerHierarchySmartDocsJob";
         protected const string ALL_FOLDER_EXPLORER_HIERARCHY_SMARTDOCS_JOB_ID = "_AllFolderExplorerHierarchySmartDocsJobId";
 
+        /// <summary>Messages of a template check that fails; {0} is the list of the missing types.</summary>
+        private const string CONST_TEMPLATE_WITYPES_MISSING = "The project lacks these work item types of the template: {0}";
+        private const string CONST_TEMPLATE_WITYPES_UNREADABLE = "The work item types of the template could not be read.";
+        private const string CONST_PROJECT_WITYPES_UNAVAILABLE = "The work item types of the project are not available.";
+
         #region IVersionable
         public OperationResult BeforeGetVersionCollection() { return new OperationResult(OperationStatusTypes.Success); }
         public OperationResult AfterGetVersionCollection() { return new OperationResult(OperationStatusTypes.Success); }
@@ -156,13 +161,25 @@
             return withContent ? fileContent : string.Empty;
         }
 
-        /// <summary>Success when every work item type of the template is among the project's types.</summary>
+        /// <summary>
+        /// Success when every work item type of the template is among the project's types; a failed
+        /// check carries a message and the types the project lacks.
+        /// </summary>
         public OperationResult CheckTemplateCompatiblity(string fileContent, IList<string> persistenceWorkItemList)
         {
             List<string> types = GetWorkItemTypesFromTemplate(CommonUtility.Deserialize<SmartDocsFile>(fileContent)?.Template);
-            bool compatible = types != null && persistenceWorkItemList != null
-                && types.All(type => persistenceWorkItemList.Contains(type, StringComparer.OrdinalIgnoreCase));
-            return new OperationResult(compatible ? OperationStatusTypes.Success : OperationStatusTypes.Failed);
+            if (types == null)
+            {
+                return IncompatibleTemplateAnswer(CONST_TEMPLATE_WITYPES_UNREADABLE, new List<string>());
+            }
+            if (persistenceWorkItemList == null)
+            {
+                return IncompatibleTemplateAnswer(CONST_PROJECT_WITYPES_UNAVAILABLE, new List<string>());
+            }
+            List<string> missingTypes = GetMissingWorkItemTypes(types, persistenceWorkItemList);
+            return missingTypes.Count == 0
+                ? new OperationResult(OperationStatusTypes.Success)
+                : IncompatibleTemplateAnswer(string.Format(CONST_TEMPLATE_WITYPES_MISSING, string.Join(", ", missingTypes)), missingTypes);
         }
 
         /// <summary>
@@ -211,6 +228,22 @@
             return PostToService<List<UpdateTemplateStatus>>(SERVICE_RESOURCE_PATH + "/resources/updateAllTemplates?fileType=" + FileType.SmartDocs, filePaths);
         }
         #endregion
+
+        /// <summary>The template's types that are not among the project's, each once and in the template's order; case does not matter.</summary>
+        private static List<string> GetMissingWorkItemTypes(List<string> templateTypes, IList<string> projectTypes)
+        {
+            return templateTypes
+                .Where(type => !projectTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The failed template check, with its message and the missing types for the page.</summary>
+        private OperationResult IncompatibleTemplateAnswer(string message, List<string> missingTypes)
+        {
+            JsonResult jsonResult = Json(new { success = false, message = message, missingTypes = missingTypes }, JsonRequestBehavior.AllowGet);
+            return new OperationResult(OperationStatusTypes.Failed, jsonResult);
+        }
 
         /// <summary>The exported document (docx, pdf, html) made by the SmartDocs service from the export info.</summary>
         private Task<ExportFileResult> GetSmartDocFileTask(SmartDocExportFileInfo smartDocExportFileInfo, string displayPropertiesKey)
